Std inflation around sign reversals only covers the first reversal in a decay. When dB/dt changes sign again later, the gates around the second and any further reversal keep their original small std, although the signal passes through zero there just as it does at the first one. Those gates then look far more certain than they are. Every sign reversal in the decay should get the same raised floors around it, and where two reversals lie close together a gate should end up with the higher floor. Decays with one reversal or none must give the same std as today.

Apply looks up one index with FindFirstSignChangeIndex and raises the std around it. The search remembers the sign of the first non-zero sample in firstSign and returns as soon as it meets a later sample of the opposite sign. Everything after that point is never examined, so a decay that goes positive, negative and positive again is handled as if the second swing did not exist.

The reason for the floors holds at each crossing, not only at the earliest one. Near a zero crossing the amplitude is small and the stacked value is a poor guide to its own error, so a tiny std there gives the gate too much weight in whatever consumes it. The mean and std of a raw stack go through this call in ProcessRawStackUseCase, so an untouched second reversal probably carries that false confidence into later processing.

A concrete case shows the gap. Take twelve gates with std 0.03 each, where gates 0 and 1 are positive, 2 through 9 negative, and 10 and 11 positive. Today the change is found at gate 2, so gates 0 to 6 become 0.10, 0.15, 0.20, 0.15, 0.10, 0.07 and 0.05, and gates 7 to 11 stay at 0.03 even though gate 10 is a reversal. With both changes handled, gates 0 to 6 keep those same values and gates 7 to 11 become 0.07, 0.10, 0.15, 0.20 and 0.15. Gate 6 lies four gates from both centres, and both ask for 0.05.

The search has to compare each sample with the sign in force just before it, not with the very first sign. If I merely collected every index where the sign differs from firstSign, the whole negative stretch from gate 2 to gate 9 would count as changes and all of it would be raised to 0.20, while the real return to positive at gate 10 would be missed. So the remembered sign becomes currentSign and moves along with each non-zero sample, and an index is recorded only when it flips. The first non-zero sample sets the sign without being recorded, because currentSign is still 0 at that point.

Samples without a sign are still skipped before any comparison, so they neither record a change nor disturb currentSign. A decay of positive, zero, negative still has its change at the negative gate, and positive, zero, positive still has none. I keep the existing convention that the centre is the first sample carrying the new sign. Moving the centre to an interpolated crossing would be a different decision, and it would alter the result for ordinary decays with one reversal, which must stay as they are.

Close reversals make the windows overlap, and the lower floor of one window must not pull down the higher floor of another. The class already promises that gates exceeding their floor are left alone, so applying one window after the other gives each gate the larger of the two values, whatever the order. Say gates 0 to 2 are positive, gate 3 negative and gates 4 to 8 positive, again with std 0.03. Today gates 3 and 4 end at 0.20 and 0.15, and gate 8 stays at 0.03. With both windows, gates 3 and 4 are both at 0.20, gate 5 goes from 0.10 to 0.15, and gate 8 reaches 0.05. Computing the distance to the nearest change for every gate would give the same answer, but it would need a second way of walking the floors when the existing loop already does the job.

The loop over Floors therefore stays as it is and moves into its own method, RaiseAround, which takes one centre. Apply calls it for each index found. The search returns a list, empty when there is no change, so the nullable result and its early return are no longer needed. The public signature does not change, so the existing call compiles as before.

One consequence deserves thought: a noisy tail that flips sign at many gates now has all those gates raised, at most to 0.20. I think that is right, since a value that cannot hold its sign is not well determined, and gates already above the floor are untouched. Demanding that a new sign persist for several gates would add a threshold nothing here justifies, and it could ignore a genuine short swing.

Tests should pin down the twelve-gate case, the overlapping case with changes at gates 3 and 4, and a decay with one reversal compared against today's values. A decay of constant sign should leave std untouched, and a zero between two opposite signs should yield exactly one change. A case with a large std beside a second reversal should confirm that it is not lowered.

@@ -1,15 +1,16 @@
 namespace TEMImage.Features.DataStacking.Domain.Calculations;
 
 /// <summary>
-/// Raises the std of the gates around the first sign change of dB/dt to fixed floors.
+/// Raises the std of the gates around every sign change of dB/dt to fixed floors. A decay may
+/// reverse more than once, and each reversal is treated alike.
 /// Mutates <paramref name="std"/> in place; gates that already exceed their floor are left alone.
 /// </summary>
 public static class SignReversalStdInflation
 {
     private const double SignTolerance = 1e-18;
     /// <summary>
-    /// Floor by distance from the change gate: offset 0 gets 0.20, offsets ±1 get 0.15, down to ±4
-    /// at 0.05.
+    /// Floor by distance from a change gate: offset 0 gets 0.20, offsets ±1 get 0.15, down to ±4
+    /// at 0.05. A gate within reach of several changes ends up with the highest of their floors.
     /// </summary>
     private static readonly double[] Floors = { 0.20, 0.15, 0.10, 0.07, 0.05 };
 
@@ -19,13 +20,17 @@
         if (dBdt is null || std is null || dBdt.Count == 0 || std.Count == 0)
             return;
 
-        var changeIndex = FindFirstSignChangeIndex(dBdt);
-        if (changeIndex is not { } center)
-            return;
+        // Windows of neighbouring changes may overlap. A floor never lowers a gate, so the order
+        // in which the changes are applied does not matter.
+        foreach (var center in FindSignChangeIndices(dBdt))
+            RaiseAround(std, center);
+    }
 
-        // Offset 0 is applied once; later offsets raise both sides, so up to nine gates change.
-        // With center 2, gates 2, 1, 3, 0, 4 through 6 are raised, and indices below 0 are
-        // skipped.
+    private static void RaiseAround(IList<float> std, int center)
+    {
+        // Offset 0 is applied once; later offsets raise both sides, so up to nine gates change
+        // per sign change. With center 2, gates 2, 1, 3, 0, 4 through 6 are raised, and indices
+        // below 0 are skipped.
         for (var offset = 0; offset < Floors.Length; offset++)
         {
             FloorAt(std, center - offset, Floors[offset]);
@@ -34,28 +39,26 @@
         }
     }
 
-    // Walk forward, recording the first non-zero sample. The first later non-zero sample
-    // with the opposite sign gives us the change location.
-    private static int? FindFirstSignChangeIndex(IReadOnlyList<float> values)
+    // Walk forward, tracking the sign of the latest non-zero sample. Each non-zero sample whose
+    // sign differs from it is a change location; the list is ascending and empty when the sign
+    // never changes.
+    private static List<int> FindSignChangeIndices(IReadOnlyList<float> values)
     {
         // Zero and near-zero samples are skipped, so a run of tiny values before or between signs
-        // never counts as a change.
-        var firstSign = 0;
+        // never counts as a change of its own.
+        var changes = new List<int>();
+        var currentSign = 0;
         for (var i = 0; i < values.Count; i++)
         {
             var sign = SignWithTolerance(values[i]);
             if (sign == 0) continue;
 
-            if (firstSign == 0)
-            {
-                firstSign = sign;
-                continue;
-            }
-
-            if (sign != firstSign)
-                return i;
+            // The first signed sample only sets the sign; there is nothing to compare it with.
+            if (currentSign != 0 && sign != currentSign)
+                changes.Add(i);
+            currentSign = sign;
         }
-        return null;
+        return changes;
     }
 
     private static int SignWithTolerance(float value)
